When a ranged character is switched off in the middle of a battle, it leaves things behind. If only its component is disabled, its per-frame update keeps running, and enabling it again adds another update on top, so the character is processed several times per frame. If it goes away during its skill, the battle status panel can stay invisible, because only the end of the skill brings it back. A disabled character should stop updating, should update exactly once per frame after it returns, and should give the panel back if it had hidden it.

The two symptoms share one cause: this class acquires things when it is enabled or when its skill starts, and it has no matching step for being disabled. OnEnable calls BasicOnEnable and then starts UpdateRator without keeping any reference to it. The skill start sets battleStatusAreaPanel.alpha to 0 and relies entirely on a later callback to undo that. Both work while the character lives through a normal cycle, and both leak when that cycle is cut short.

The update loop is the more certain of the two, because Unity's rules settle it. Deactivating the GameObject kills its coroutines, but setting enabled to false on the component does not, and the comment in OnEnable already says so. So after a component-only disable the loop still calls BasicUpdate every frame, and the next OnEnable starts a second loop beside it. Nothing ever ends the older one short of deactivating or destroying the object.

In numbers, take a character that is enabled, then has its component disabled and enabled twice. Under the present lines it ends up with three loops, so BasicUpdate runs three times per frame, and it still runs between the toggles. With the loop stopped on disable, the count is one while enabled, zero while disabled, and one again after each return. Whatever BasicUpdate advances per call, probably action timing and detection, would otherwise run too fast.

For the panel, suppose the skill has started, alpha is 0, and the GameObject is deactivated before the skill finishes. The loop dies with the object, so the finish hook probably never arrives, and the comment at the start case states that only the ToSkill_1 case of BasicActionFinishFunc sets alpha back to 1. Today alpha stays 0 for the rest of the battle unless some other skill finish happens to restore it. With the release in OnDisable it returns to 1 at the moment the character goes away.

I want OnDisable to do both jobs, because it is the one message Unity sends for a disabled component, a deactivated object and a destroyed one alike. Stopping the old loop at the top of OnEnable would cure the stacking, but a disabled character would keep updating in the meantime. Changing the loop condition to look at enabled has a subtler hole: a disable and enable within the same frame would leave the old loop seeing true again, next to the new one. Holding the enumerator and passing that same object to StopCoroutine is exact. I also avoid StopAllCoroutines, since the base class may run coroutines of its own on this component.

The panel needs a record of who hid it. Setting alpha to 1 on every disable would be wrong, because a character that never used its skill could uncover the panel while somebody else's skill is hiding it. A boolean, isStatusPanelHidden, set when this character hides the panel and cleared when it shows it, limits the release to the character that owes it. Routing both hooks through setStatusPanelHidden keeps the flag and the alpha value from drifting apart, and the values stay 0 and 1.

The finish hook should still write alpha 1 unconditionally, as it does now, and not consult the flag. If only the component is disabled and the base class still delivers the finish afterwards, the second write is harmless. Two characters hiding the panel at once remain as imprecise as today: the first one to finish, or now to be disabled, shows it again. Counting holders would have to live in shared battle data, which is more than this problem asks for.

Teardown is the edge case that needs care. OnDisable also runs while a scene unloads, when the battle data singleton or the scene control may already be gone, and touching them could throw or revive a manager. So the release path checks IsInstanceNotNull first, in the way this class already does for PrefabManager, and then checks the scene control and the panel. If any of them is missing there is nothing left to show, so the flag is simply dropped. The ordinary start and finish paths get no such checks and behave as before.

One thing has to be checked outside this class. If AutoActionDetecter or one of its parents declares its own OnDisable, a new one here would take its place for Unity's message. The BasicOnEnable call inside this OnEnable suggests that the convention is for subclasses to own the Unity messages and call a Basic method, so I expect no clash, but it deserves a look before merging.

A play mode test should pin down three things. Toggling the component several times must give one BasicUpdate per frame while enabled and none while disabled. Deactivating the character between skill start and finish must bring alpha from 0 to 1. Disabling a character that has not hidden the panel must leave alpha untouched, even when it is 0. The normal start and finish sequence should also still read 0 and then 1. The comments that describe the coroutine and the restore rule need to follow the new behaviour, since the present wording at the start case would no longer be true.

@@ -5,7 +5,8 @@
  * ready, start, done and finish hooks. Most of the work happens in the done hook: a touch launches
  * a projectile whose hit data comes from setAttackInfo, Action1 buffs or debuffs each creature
  * from getTeamList and plays a ground effect under it, and skill 1 applies two buff/debuff entries
- * to each skill target. The status panel is hidden while the skill runs.
+ * to each skill target. The status panel is hidden while the skill runs. OnDisable ends the
+ * update loop and shows the panel again if this character was still hiding it.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,12 @@
 {
 
 	private int randDetectCount = 0;
+
+	// The running update loop, kept so that OnDisable can stop exactly this one.
+	private IEnumerator updateLoop = null;
+
+	// True from the moment this character hides the battle status panel until it shows it again.
+	private bool isStatusPanelHidden = false;
 
 	// Use this for initialization
 
@@ -50,9 +57,24 @@
 	{
 		BasicOnEnable ();
 
-		// A new coroutine is started on every enable. Unity stops coroutines when the GameObject
-		// is deactivated, but not when only this component is disabled.
-		StartCoroutine (UpdateRator ());
+		// A new coroutine is started on every enable. OnDisable has stopped the previous one, so
+		// there is never more than one loop.
+		updateLoop = UpdateRator ();
+		StartCoroutine (updateLoop);
+	}
+
+	void OnDisable()
+	{
+		// Unity stops coroutines when the GameObject is deactivated, but not when only this
+		// component is disabled, so the loop is stopped here for both cases.
+		if (updateLoop != null)
+		{
+			StopCoroutine (updateLoop);
+			updateLoop = null;
+		}
+
+		// The finish hook may never come for a skill that is cut off here.
+		releaseStatusPanel ();
 	}
 
 	/// <summary>
@@ -202,9 +224,9 @@
 
 		// ------------------------------ 
 		case EnumAction.ToSkill_1:
-			// Hides the battle status panel when the skill starts. Only the ToSkill_1 case of
-			// BasicActionFinishFunc sets alpha back to 1, so the two must change together.
-			SingleInstance<BattleDataManager>.Instance.getSceneControl().battleStatusAreaPanel.alpha = 0;
+			// Hides the battle status panel when the skill starts. The ToSkill_1 case of
+			// BasicActionFinishFunc shows it again, or OnDisable if the skill is cut off.
+			setStatusPanelHidden (true);
 			break;
 		}
 
@@ -308,7 +330,7 @@
 
 		// ------------------------------ 
 		case EnumAction.ToSkill_1:
-			SingleInstance<BattleDataManager>.Instance.getSceneControl().battleStatusAreaPanel.alpha = 1f;
+			setStatusPanelHidden (false);
 			break;
 		}
 	}
@@ -511,6 +533,33 @@
 			break;
 		}
 
+	}
+
+
+	//--------------------------------------------- status panel
+	private void setStatusPanelHidden(bool isHidden)
+	{
+		isStatusPanelHidden = isHidden;
+		SingleInstance<BattleDataManager>.Instance.getSceneControl().battleStatusAreaPanel.alpha = isHidden ? 0f : 1f;
+	}
+
+	private void releaseStatusPanel()
+	{
+		// A panel hidden by another character is left alone.
+		if (!isStatusPanelHidden)
+			return;
+
+		isStatusPanelHidden = false;
+
+		// OnDisable also runs while the scene is torn down, when these may already be gone.
+		if (!SingleInstance<BattleDataManager>.IsInstanceNotNull ())
+			return;
+
+		var pSceneControl = SingleInstance<BattleDataManager>.Instance.getSceneControl();
+		if (pSceneControl == null || pSceneControl.battleStatusAreaPanel == null)
+			return;
+
+		setStatusPanelHidden (false);
 	}
 
 
